The battle reward table can only be looked up by its numeric key, yet the battle code never has a key. It has a skill mode ("Skill" or "Normal") and the opponent's grade, and it finds the reward row by scanning the whole list for the row whose difficulty equals that grade minus 2. That rule lives outside the table that owns the data. I want the table to answer "which row belongs to this skill mode and this grade or difficulty" directly. The answer must match what a front-to-back scan would pick, and return nothing when no row fits. The file format and existing lookups must stay as they are.

The table keeps its rows in two shared statics. `_list` holds the rows in file order and `_map` keys them by `_key`. `Add` and `Clear` keep both in step, and `GetItem(int)` returns the row for a key or null. `ReadTbl(MemoryStream)` does not go through those helpers. It clears `_list` and `_map` itself, then for each record reads an Int32 key, a string and an Int32, and pushes the row into `_list` and then `_map` by hand.

The header comment describes how the table is really used. BattleManager picks the row whose `_SkillMode` names the battle's skill mode and whose `_Difficult` equals the opponent's grade minus 2, and sends that row's `_key` to the server. The battle manager walks `Table_BattleResult.Data._list` with a foreach to do this, so the selection rule and the magic offset of 2 sit with the caller. The table itself has no way to answer the question. Every caller that needs a reward row for a battle has to repeat the scan and the subtraction, and a linear walk happens on every lookup.

I want the table to own this. It gets a second index keyed by skill mode and then by difficulty, a lookup by that pair, and a lookup by grade that applies the offset in one named place. The offset becomes a public constant, `_gradeOffset = 2`, next to the statics and in the same underscore style the file uses for its fields. The pair lookup is an overload `GetItem(string skillMode, int difficult)`. It reads naturally beside the existing `GetItem(int key)` and does not disturb it. The grade lookup is `GetItemByGrade(string skillMode, int grade)` and just calls the pair lookup with `grade - _gradeOffset`.

For the index I use a dictionary from skill mode to a dictionary from difficulty to row, named `_modeMap`. One alternative is a composite string key such as mode plus difficulty. That needs string building on every lookup and gets the separator wrong for odd mode names. Another is a tuple key, which may not be available in the language version this code targets. The nested dictionary needs nothing beyond `System.Collections.Generic`, which is already imported, and `StringComparer`, which comes from `System`, also already imported. I build it with `StringComparer.Ordinal`, so matching is exact and case-sensitive, which is what a plain string equality in the caller's scan probably does.

Duplicates need care. Nothing in the file stops two rows from sharing the same skill mode and difficulty. A foreach over `_list` that stops at the first match would return the earlier row, so the index keeps the first row for each pair and ignores later ones. I leave a comment at that spot saying so. I do not throw on such duplicates. Today loading a table with a repeated pair succeeds, and it must keep succeeding. I am assuming the caller takes the first match. That still has to be checked against the battle manager's loop before anyone switches it over, but either way the new lookups are additive.

The index has to stay in step with `_list`. `Add` gains a call to a private `AddToModeMap`, placed after `_map.Add`. A duplicate `_key` therefore still throws from the dictionary exactly as before, and the rejected row never reaches the index. `Clear` also clears `_modeMap`. For `ReadTbl(MemoryStream)` the cleanest route is to stop duplicating the bookkeeping and call `Data.Clear()` and `Data.Add(val)`. `Add` performs `_list.Add` and then `_map.Add` in the same order as the hand-written lines, so behaviour on a bad file is unchanged. A repeated key still leaves the extra row in `_list` and then throws the same `ArgumentException` from `_map.Add`. The reader is still closed only on the normal path, as today.

`_list` is public and mutable, so code could add rows or change a row's `_SkillMode` or `_Difficult` without going through `Add`. I cannot prevent that without breaking callers, so I add `RebuildModeMap()`. It clears the index and walks `_list` in order through the same first-row-wins helper. Its summary says when to call it. `WriteTbl` reads only `_list` and `_map` is untouched, so the written bytes are unchanged.

A null `_SkillMode` cannot come from `ReadString`, because BinaryReader returns an empty string at worst. A row built in code and passed to `Add` could still carry null, and a null dictionary key would throw. The helper skips such rows rather than letting `Add` fail in a new way. The lookup returns null for a null skill mode instead of throwing. An empty-string mode is indexed like any other, so it is not special-cased.

Here is an example table in file order: key 101 with "Skill" and 3, key 102 with "Normal" and 3, key 103 with "Skill" and 3, key 104 with "Normal" and 0. Today the only lookup is `GetItem(101)` and so on, and finding the reward for a "Skill" battle against a grade 5 opponent means scanning `_list`. With the new lines, `GetItemByGrade("Skill", 5)` computes 5 minus 2, which is 3. It finds the "Skill" bucket and returns row 101, not 103, because 101 came first. `GetItemByGrade("Normal", 2)` gives difficulty 0 and returns row 104. `GetItemByGrade("Normal", 1)` gives difficulty minus 1, which has no entry, so it returns null. `GetItem("skill", 3)` also returns null, because the comparison is ordinal and case-sensitive. `GetItem(102)` still returns row 102 through the untouched key lookup.

Everything the table's callers use today keeps working. The game server stub still calls `ReadTbl` and projects `_list` into a key-to-difficulty dictionary, and `_list` is filled in the same order with the same rows. The table manager still passes `Loader.ReadTbl` as a delegate. Adding a `GetItem(string, int)` overload does not affect that, because the overloaded name is on `Data`, not `Loader`. The battle manager's property type and its foreach over `_list` are unaffected. It can move to `GetItemByGrade` later, but that switch is a separate change.

The header comment is true today but incomplete once the index exists. It says ReadTbl fills `_list` and `_map`. I extend it to say the rows also go into an index by skill mode and difficulty, and that the grade offset lives in the table. The ReadTbl summary, "Replaces the whole table", also gets a note that the index is rebuilt with it. Everything else in the comments stays accurate.

A test should pin down several things. Loading a stream with the four rows above, `GetItemByGrade` returns 101, 104 and null for the inputs shown. A repeated pair keeps the first row. `Clear` empties the pair lookup. A second `ReadTbl` replaces, rather than merges, the index. Loading a stream with a repeated `_key` still throws the same exception type as before. After a test mutates `_list` directly and calls `RebuildModeMap`, the lookup reflects the new rows. A round trip through `WriteTbl` and `ReadTbl(string)` yields the same lookups, which confirms that the format is untouched.

@@ -4,7 +4,9 @@
  * for random skills) and whose _Difficult equals the opponent Igras's grade minus 2; its _key is
  * sent to the server with the result. Same pattern as the other tables: ReadTbl reads an Int32
  * count and then that many records into the shared static _list and _map, and WriteTbl writes
- * _list back in the same field order.
+ * _list back in the same field order. The rows are also indexed by _SkillMode and _Difficult
+ * (first row wins), so that choice can be made here with GetItem(skillMode, difficult) or
+ * GetItemByGrade(skillMode, grade), which applies the grade offset.
  */
 using System;
 using System.IO;
@@ -28,18 +30,31 @@
                     public int      _Difficult  = 0;
                 }
 
+                /// <summary>
+                /// Difference between the opponent Igras's grade and the _Difficult of its reward row.
+                /// </summary>
+                public const int _gradeOffset = 2;
+
                 public static List<Values> _list = new List<Values>();
                 public static Dictionary<int, Values> _map = new Dictionary<int, Values>();
 
+                /// <summary>
+                /// _SkillMode -> (_Difficult -> first row in _list with that pair).
+                /// Kept in step with _list by Add, Clear and ReadTbl.
+                /// </summary>
+                public static Dictionary<string, Dictionary<int, Values>> _modeMap = new Dictionary<string, Dictionary<int, Values>>(StringComparer.Ordinal);
+
                 public static void Add(Values values)
                 {
                     _list.Add(values);
                     _map.Add(values._key, values);
+                    AddToModeMap(values);
                 }
                 public static void Clear()
                 {
                     _list.Clear();
                     _map.Clear();
+                    _modeMap.Clear();
                 }
 
                 /// <summary>
@@ -53,6 +68,75 @@
                     }
 
                     return null;
+                }
+
+                /// <summary>
+                /// Returns the first row with the given skill mode and difficulty, or null when
+                /// there is none. The skill mode is compared exactly (ordinal, case-sensitive).
+                /// </summary>
+                public static Values GetItem(string skillMode, int difficult)
+                {
+                    if (skillMode == null)
+                    {
+                        return null;
+                    }
+
+                    Dictionary<int, Values> byDifficult;
+                    if (!_modeMap.TryGetValue(skillMode, out byDifficult))
+                    {
+                        return null;
+                    }
+
+                    Values values;
+                    if (byDifficult.TryGetValue(difficult, out values))
+                    {
+                        return values;
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the reward row for a battle in the given skill mode against an opponent
+                /// of the given grade (difficulty = grade - _gradeOffset), or null when there is none.
+                /// </summary>
+                public static Values GetItemByGrade(string skillMode, int grade)
+                {
+                    return GetItem(skillMode, grade - _gradeOffset);
+                }
+
+                /// <summary>
+                /// Rebuilds _modeMap from _list. Call after changing _list, or a row's _SkillMode
+                /// or _Difficult, without going through Add.
+                /// </summary>
+                public static void RebuildModeMap()
+                {
+                    _modeMap.Clear();
+                    foreach (Values values in _list)
+                    {
+                        AddToModeMap(values);
+                    }
+                }
+
+                private static void AddToModeMap(Values values)
+                {
+                    if (values._SkillMode == null)
+                    {
+                        return;
+                    }
+
+                    Dictionary<int, Values> byDifficult;
+                    if (!_modeMap.TryGetValue(values._SkillMode, out byDifficult))
+                    {
+                        byDifficult = new Dictionary<int, Values>();
+                        _modeMap.Add(values._SkillMode, byDifficult);
+                    }
+
+                    // The first row wins, as in a front-to-back scan of _list.
+                    if (!byDifficult.ContainsKey(values._Difficult))
+                    {
+                        byDifficult.Add(values._Difficult, values);
+                    }
                 }
             }
 
@@ -82,14 +166,14 @@
                 }
 
                 /// <summary>
-                /// Replaces the whole table. Each record is an Int32 key, a length-prefixed
-                /// UTF-8 string and an Int32. Closing the reader also closes the stream.
+                /// Replaces the whole table, including the skill mode index. Each record is an
+                /// Int32 key, a length-prefixed UTF-8 string and an Int32. Closing the reader
+                /// also closes the stream.
                 /// </summary>
                 public static void ReadTbl(System.IO.MemoryStream memoryStream)
                 {
                     BinaryReader reader = new BinaryReader(memoryStream);
-                    TBL.Table_BattleResult.Data._list.Clear();
-                    TBL.Table_BattleResult.Data._map.Clear();
+                    TBL.Table_BattleResult.Data.Clear();
 
                     int count = reader.ReadInt32();
                     for (int i = 0; i < count; ++i)
@@ -99,8 +183,7 @@
                         val._SkillMode  = reader.ReadString();
                         val._Difficult  = reader.ReadInt32();
 
-                        TBL.Table_BattleResult.Data._list.Add(val);
-                        TBL.Table_BattleResult.Data._map.Add(val._key, val);
+                        TBL.Table_BattleResult.Data.Add(val);
                     }
 
                     reader.Close();
